Slot-in device images only show their two AP addresses when both placeholders are already labels. If an image marks its two positions with any other kind of element, the device's own address lands on the first position, where the lower address belongs, and the second position never gets a number. Slot-in images should show the lower address first and the device's own address second, whatever element type marks the positions. Address 0 should also leave the first position empty instead of showing 65535. Images without exactly two placeholders, and calls without a slot-in, must behave as they do now.

SetApAddressLabel has two modes. Without a slot-in it finds one placeholder and writes the address there. With hasSlotIn set it looks for a pair, writes the address minus one on the first and the address itself on the second. The two modes disagree about what a placeholder is, and that disagreement is the root of the problem.

The slot-in branch asks ImageHelper.FindVisualChildren for Label elements only, and keeps those whose Name equals IsApAddressPlaceHolderName. The single path asks FindIsApAddressPlaceHolder, which returns a FrameworkElement of any type, and that path swaps a non-Label element for a new named Label. An image that marks its positions with, say, two Border elements is therefore a valid image for the single path, but it contains no placeholder at all for the slot-in branch.

Take such an image with two marked Borders, address 5 and hasSlotIn true. Today the label query yields nothing, so apAdressLabels.Count is 0, the pair is skipped and control falls through. The single path picks the first Border and puts a Label showing 5 in its place. The first position now shows 5 where 4 belongs, and the second position is still a bare Border. Nothing signals that the pair was missed.

It does not recover on the next call either. With address 6 the query now finds the one Label that the previous call created, so the count is 1 and the code falls through again. The first position changes to 6 and the second still shows nothing. The same thing happens when an image has one named Label first and one marked element of another type after it.

The way out is to let the slot-in branch collect placeholders by the same marker test that the single path uses, and to send both paths through one method that writes an address on one placeholder. I take the body of the single path as that method, SetPlaceHolderAddress. It already knows how to reuse a Label and how to swap anything else, so a second copy of the swap inside the slot-in branch would only give the two modes another chance to drift apart. It also accepts null, because the single search may find nothing.

I considered converting every non-Label placeholder up front and then leaving the existing label query alone. That would also touch images with one placeholder or with three, which today have at most their first placeholder changed unless exactly two of the three are named labels. Collecting first, and swapping only once the count is known to be two, keeps those images on exactly the path they take now.

The search has to finish before anything is swapped, because a swap changes the visual tree that is being walked. FindSlotInPlaceHolders therefore returns a complete List of FrameworkElement, and the two writes happen afterwards. The walk itself, CollectPlaceHolders, uses VisualTreeHelper and does not descend into an element that it has accepted. If a marked container holds another marked element, the container would be replaced as a whole, so counting the inner one would make a pair out of what is really one position.

Images that work today must keep working, so the query for named labels stays as the first step. If it finds exactly two, those two are used and the wider walk never runs. This matters for an image with two named labels plus some further marked element: the walk would count three and lose the pair, while the label query still finds the right two. It also means that an image converted on the first call is served by the plain label query from then on. In the walk I accept an element by its Name as well as by GetIsApAddressPlaceHolder, so that a label the first query would count is not missed when its partner is of another type.

With the new code the Border image and address 5 go as follows. The label query gives 0, the list is cleared and the walk returns both Borders in visual-tree order. leftAddress is 4, so the first Border becomes a Label showing 4 and the second one a Label showing 5. A following call with address 6 finds two named labels and updates them to 5 and 6.

The second fault sits in the same branch. leftAddress is computed for every address that is not null, and the cast to ushort wraps, so an image with two named labels and address 0 shows 65535 on the left and 0 on the right. The present comment states this openly, but 65535 is not the address of anything next to 0. With more images now reaching this code, the wrong number would appear in more places. I change the condition to apAddress > 0. For address 0 leftAddress then stays null, and a null address clears the label to an empty string, so the left side is empty and the right side shows 0. The comparison is also false for a null apAddress, so a missing address still clears both labels.

For other callers the effect should be small. The callers I know of pass only an element and an address, so hasSlotIn is false and they go straight to the single search, which gets the same element and performs the same write as before. The signature of the public method is unchanged. A slot-in image with one placeholder still shows the device's own address on it, and one with three still has only the first one written, unless exactly two of them are named labels.

One point still has to be checked, namely how ImageHelper.ReplacePlaceHolder inserts the new Label. It probably puts it at the index of the old element. If it appended the Label at the end of the parent instead, two swapped elements would keep their order, but an image with a marked Border first and a named Label second would come out reversed on the second call. I would look at that before relying on mixed images.

Tests should pin down the pair on an image with two marked Borders: 4 and 5 after the first call with address 5, then 5 and 6 after a second call with 6, so that both the swap and the later update are covered. A mixed image, called twice, guards the order. Two named labels with address 0 should give an empty string and 0, and with null two empty strings. Finally, a slot-in image with a single placeholder should still show the given address, and a two-Border image without a slot-in should still have only its first position written.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Common.Contract;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System;
 
 namespace Zallevia.Plugin.UI.Controls.Helper
@@ -9,6 +11,7 @@
     public static class ApAddressLabelHelper
     {
         const string IsApAddressPlaceHolderName = "IsApAddressPlaceHolder";
+        const int SlotInPlaceHolderCount = 2;
 
         /// <summary>
         /// A null address clears the label to an empty string, so a stale number never stays
@@ -27,39 +30,47 @@
         }
 
         /// <summary>
-        /// Places AP address text on a device image. With a slot-in, the image must hold exactly
-        /// two placeholder labels; otherwise it falls through to the single-placeholder path below.
+        /// Places AP address text on a device image. With a slot-in, an image that holds exactly
+        /// two placeholders, of any element type, shows the lower address on the first and the
+        /// given address on the second. Any other image takes the single-placeholder path below.
         /// </summary>
         public static void SetApAddressLabel(FrameworkElement deviceImageElement, ushort? apAddress, bool hasSlotIn = false)
         {
             if (hasSlotIn)
             {
-                var apAdressLabels = ImageHelper.FindVisualChildren<Label>(deviceImageElement).Where(x => x.Name == IsApAddressPlaceHolderName).ToList();
+                List<FrameworkElement> placeHolders = FindSlotInPlaceHolders(deviceImageElement);
 
-                // The first label found in visual-tree order gets the lower address. For example,
+                // The first placeholder in visual-tree order gets the lower address. For example,
                 // address 5 shows 4 on the left and 5 on the right.
-                if (apAdressLabels.Count == 2)
+                if (placeHolders.Count == SlotInPlaceHolderCount)
                 {
+                    // Address 0 has no lower neighbour, so the left label is cleared for it.
                     ushort? leftAddress = null;
-                    if (apAddress != null)
+                    if (apAddress > 0)
                     {
-                        // The ushort cast wraps, so address 0 shows 65535 on the left.
                         leftAddress = (ushort)(apAddress.Value - 1);
                     }
 
-                    SetApAddressLabel(apAdressLabels[0], leftAddress);
-                    SetApAddressLabel(apAdressLabels[1], apAddress);
+                    SetPlaceHolderAddress(placeHolders[0], leftAddress);
+                    SetPlaceHolderAddress(placeHolders[1], apAddress);
                     return;
                 }
             }
 
-            FrameworkElement replacementDevice = FindIsApAddressPlaceHolder(deviceImageElement);
+            SetPlaceHolderAddress(FindIsApAddressPlaceHolder(deviceImageElement), apAddress);
+        }
+
+        /// <summary>
+        /// Shows the address on one placeholder. A placeholder that is already a Label is reused.
+        /// Any other element is swapped once for a new named Label, and later calls find that
+        /// Label and just update it. Null is ignored, as an image may have no placeholder.
+        /// </summary>
+        private static void SetPlaceHolderAddress(FrameworkElement replacementDevice, ushort? apAddress)
+        {
             if (replacementDevice != null)
             {
                 Label label = replacementDevice as Label;
 
-                // A placeholder that is already a Label is reused. Any other element is swapped
-                // once for a new named Label, and later calls find that Label and just update it.
                 if (label != null)
                 {
                     SetApAddressLabel(label, apAddress);
@@ -78,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the placeholders of a slot-in image in visual-tree order. Exactly two named
+        /// labels win over any other marked element; otherwise all element types are searched.
+        /// </summary>
+        /// <param name="deviceImageElement">The device image to search.</param>
+        /// <returns>The placeholders found, which can be fewer or more than two.</returns>
+        private static List<FrameworkElement> FindSlotInPlaceHolders(FrameworkElement deviceImageElement)
+        {
+            List<FrameworkElement> placeHolders = ImageHelper.FindVisualChildren<Label>(deviceImageElement)
+                .Where(x => x.Name == IsApAddressPlaceHolderName)
+                .ToList<FrameworkElement>();
+
+            if (placeHolders.Count != SlotInPlaceHolderCount)
+            {
+                placeHolders.Clear();
+                CollectPlaceHolders(deviceImageElement, placeHolders);
+            }
+
+            return placeHolders;
+        }
+
+        /// <summary>
         /// Returns the first element (FrameworkElement) in the row visual tree, where GetIsApAddressPlaceHolder returns true.
         /// </summary>
         /// <param name="element">Any visual element.</param>
@@ -85,6 +117,34 @@
         private static FrameworkElement FindIsApAddressPlaceHolder(FrameworkElement element)
         {
             return element.FindFrameworkElement(GetIsApAddressPlaceHolder);            
+        }
+
+        /// <summary>
+        /// Adds every placeholder below the parent to the list, in visual-tree order.
+        /// </summary>
+        private static void CollectPlaceHolders(DependencyObject parent, List<FrameworkElement> placeHolders)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+
+                // A placeholder is swapped as a whole, so markers nested inside it do not count.
+                if (element != null && (element.Name == IsApAddressPlaceHolderName || GetIsApAddressPlaceHolder(element)))
+                {
+                    placeHolders.Add(element);
+                }
+                else
+                {
+                    CollectPlaceHolders(child, placeHolders);
+                }
+            }
         }
 
         /// <summary>
